The route map page always opens at zoom level 5 around the given centre point. The page also turns off dragging, the zoom control and wheel scrolling, so the user cannot fix the view. A short trip shows as a single dot under two overlapping markers. A long trip runs off the edges and can't be brought back into view. The page should open with the whole route in view, whatever its length. A route that covers only one position should still open as it does today, around the centre at the current zoom.

The constructor builds a one-line HTML page. The map is created in initMap with a hard-coded "zoom: 5," and a centre taken from MapCenter. The points are written into flightPlanCoordinates and drawn as a geodesic polyline, with circle markers at Start and End. After that the page calls map.setOptions with draggable, zoomControl and scrollwheel all false. Only double-click zoom stays on. So the first view is almost the only view the user gets.

That view never depends on where the points actually are. The only caller passes a midpoint of the route as MapCenter, so the route is centred, but its scale is fixed. Take a trip from (48.85, 2.35) to (48.86, 2.36). At zoom 5 the screen covers a large part of a continent, and the roughly one-kilometre route shrinks to a spot that both scale-5 circle markers cover. A trip spanning an ocean has the opposite problem: at zoom 5 a phone-sized view shows only a slice of it, and with dragging off the ends stay off-screen. The fixed zoom is the bug. The disabled controls make it impossible to work around.

The fix is to let the map fit its view to the route once the polyline exists. The Maps API already has what I need: a LatLngBounds extended with every entry of flightPlanCoordinates, then map.fitBounds. I'll emit this as a small loop in the JavaScript over the array that is already on the page. Extending in JavaScript uses the library's own bounds logic and avoids a second coordinate listing in the HTML. I could compute min and max latitude and longitude in C# and write a fixed box, but that would duplicate bounds logic the library already has. I keep "zoom: 5" and the MapCenter centre as the starting view. They stay correct for the case where fitting isn't wanted, and they give the map valid options at creation.

That case is a route with no extent. Calling fitBounds on a box of zero size zooms in as far as the map allows, which is worse than today for a one-point list. The existing comment already accepts a single point, giving the same start and end marker. So I track in C# whether any point differs from Start. RouteHasExtent starts false next to Start and End. The existing foreach over Points sets it when an item's latitude or longitude differs from Start's. The bounds lines are written only when it is true. A list of one point, or of repeated identical points, produces exactly the page it produces today. The empty list still throws at Points[0] before any of this, so CanRespondHtml stays false as before.

Applied to the examples: the Paris-sized trip gets RouteHasExtent true, and the page now fits a box around the two points instead of staying at zoom 5. The view opens close enough to show the line and two separate markers. A list holding only (48.85, 2.35) leaves RouteHasExtent false, no bounds lines are emitted, and the map opens at zoom 5 around MapCenter as now.

Some limits remain. fitBounds fits the vertices, not the drawn geodesic curve. Very long segments bow toward the poles and may touch the edge of the frame, which is still far better than a fixed zoom 5. The later map.setOptions call doesn't touch zoom or centre, so it doesn't undo the fit. Markers still use path1 and path2 as before. RouteMapHtml and CanRespondHtml keep their meaning. The caller's LoadData of the page needs no change.

Two comments need updating so they stay true: the file header should say when the view is fitted, and the zoom line should say that zoom and centre are only the starting view. The stepreduce counter has no effect on the output, so I leave it alone.

A test should check three things. A two-point route with distinct positions must produce a RouteMapHtml containing the fitBounds call. A one-point list and a list of identical points must produce a page without any LatLngBounds text. Coordinates with a decimal part must still print with a dot under a decimal-comma culture, since none of the new lines format numbers.

@@ -3,7 +3,9 @@
  * construction. Changes to the list afterwards do not update RouteMapHtml. All coordinates are
  * written with the invariant culture, so the decimal separator is a dot on every device locale.
  * The page loads the Maps JavaScript API, which calls the global initMap function once the script
- * has loaded.
+ * has loaded. When the route covers more than one distinct position the map view is fitted to the
+ * whole route; otherwise the page opens at zoom 5 around MapCenter, because fitting a box of zero
+ * size would zoom in as far as the map allows.
  */
 using System;
 using Android.OS;
@@ -54,6 +56,9 @@
 				// RouteMapHtml empty. A single point gives the same start and end marker.
 				LatLng Start = Points[0];
 				LatLng End = Points[Points.Count - 1];
+				// Set in the point loop below when any point differs from Start, meaning the route
+				// covers more than a single position and the view can be fitted to it.
+				bool RouteHasExtent = false;
 				HtmlLines.Add("<!DOCTYPE html>");
 				HtmlLines.Add("<html>");
 				HtmlLines.Add("<head>");
@@ -71,6 +76,9 @@
 				HtmlLines.Add("var map = new google.maps.Map(document.getElementById('map'), {");
 				HtmlLines.Add("mapTypeControl:false,");
 				HtmlLines.Add("disableDefaultUI:false,");
+				// zoom and center are only the starting view. When the route has an extent the view
+				// is fitted to it after the polyline is drawn, because dragging and the zoom control
+				// are turned off and the user could not bring a clipped route into view.
 				HtmlLines.Add("zoom: 5,");
 				// A locale using a decimal comma would break the JavaScript object literal; the
 				// invariant culture prevents that.
@@ -83,6 +91,10 @@
 				foreach (var item in Points)
 				{
 					stepreduce++;
+					if (item.Latitude != Start.Latitude || item.Longitude != Start.Longitude)
+					{
+						RouteHasExtent = true;
+					}
 					HtmlLines.Add("{lat:"+ item.Latitude.ToString(CultureInfo.InvariantCulture) + ",lng:" + item.Longitude.ToString(CultureInfo.InvariantCulture)+"},");
 				}
 				stepreduce++;
@@ -105,6 +117,14 @@
 				HtmlLines.Add("});");
 				stepreduce++;
 				HtmlLines.Add("flightPath.setMap(map);");
+				if (RouteHasExtent)
+				{
+					// Fit the view to every point of the route. Skipped when all points equal Start,
+					// since a zero-size box would zoom in to the maximum level.
+					HtmlLines.Add("var routeBounds = new google.maps.LatLngBounds();");
+					HtmlLines.Add("for (var i = 0; i < flightPlanCoordinates.length; i++) { routeBounds.extend(flightPlanCoordinates[i]); }");
+					HtmlLines.Add("map.fitBounds(routeBounds);");
+				}
 				stepreduce++;
 				// path1 and path2 hold the start and end positions used by the two circle markers
 				// below.
